A single failed database write permanently stops the periodic saving of a stack's processing log, so the stored log stays frozen for the rest of the run. Saving should resume once the database accepts writes again, without a warning every second during an outage.

FlushLoopAsync has one try around the whole timer loop, so anything thrown by ExecuteUpdateAsync leaves the while and, unless it is an OperationCanceledException, lands in the general catch. That catch logs one warning and the method returns; no later tick ever writes again. A brief lock or dropped connection early in a long run therefore leaves ProcessingLog stuck at its last good value, while lines still go out to connected clients. StacksController passes that column to LoadProcessingLog, so anyone who loads a stack mid-run probably sees the stale text.

I want the failure handled around the write itself, inside the loop. Because lastFlushed is assigned only after a successful update, a failed attempt leaves it at the old text, and the length comparison on the next tick sees that there is still something to save. No queue or separate retry timer is needed: the next tick takes a fresh, complete snapshot, which covers whatever the failed one held. I considered giving up after a fixed number of failures, but that only postpones the same frozen column. The real cost of retrying indefinitely is log noise, so a writeFailing flag limits the warning to the first failure of a streak, and a success resets it.

Suppose lastFlushed holds 250 characters, the snapshot has 400, and the update throws. Today the loop ends and the column stays at 250. With the change a warning is logged, the next tick compares 400 or more against 250, and it writes the full text even if nothing new was appended. If three ticks in a row fail, there is still one warning; if a write then succeeds and a later one fails, a second warning appears.

Shutdown needs care. The inner catch applies only while ct is not cancelled, so cancellation during a write still reaches the outer handlers and the loop stops as before. An OperationCanceledException that does not come from ct, which today ends the loop silently as if it were normal shutdown, now counts as a failed write and is retried. Errors in creating the scope or resolving the context still end the loop, since they most likely mean broken configuration. A test should make the first update throw and the next succeed, then check that the column holds the full text, that one warning was logged, and that disposal completes while writes are still failing.

@@ -85,6 +85,7 @@
         private async Task FlushLoopAsync(CancellationToken ct)
         {
             string lastFlushed = string.Empty;
+            bool writeFailing = false;
             try
             {
                 using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
@@ -100,16 +101,28 @@
                     // separate from whatever the caller uses.
                     using var scope = _scopeFactory.CreateScope();
                     var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-                    await db.Stacks.Where(s => s.Id == _stackId)
-                        .ExecuteUpdateAsync(u => u.SetProperty(s => s.ProcessingLog, snapshot), ct);
-                    lastFlushed = snapshot;
+                    try
+                    {
+                        await db.Stacks.Where(s => s.Id == _stackId)
+                            .ExecuteUpdateAsync(u => u.SetProperty(s => s.ProcessingLog, snapshot), ct);
+                        lastFlushed = snapshot;
+                        writeFailing = false;
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        // lastFlushed is unchanged, so the next tick tries again with the full
+                        // text. Only the first failure in a row is logged.
+                        if (!writeFailing)
+                            _log.LogWarning(ex, "ProcessingLog write failed for stack {StackId}; retrying on every tick", _stackId);
+                        writeFailing = true;
+                    }
                 }
             }
             catch (OperationCanceledException) { /* normal shutdown */ }
             catch (Exception ex)
             {
-                // Any other error ends the loop for good, so later ticks write nothing, while
-                // Append keeps sending lines to clients.
+                // An error outside the write, or one raised during shutdown, ends the loop for
+                // good, while Append keeps sending lines to clients.
                 _log.LogWarning(ex, "Periodic ProcessingLog flush failed for stack {StackId}; live log continues to stream", _stackId);
             }
         }
